The DAD parameter block handles its three consumption tables with six nearly identical loops, three for parsing and three for writing. Only the array name changes from one to the next, and every loop repeats the size constant that the constructor already used to allocate the arrays. In a stream with no field markers, one loop drifting from its twin would silently shift everything after it. Please state the table layout once per direction, so the reading and writing sides can be compared at a glance. Bytes, table order, results and exception behaviour must stay exactly as they are.

The DAD block keeps three float arrays, bgfConsumptionFindChearps, bgfConsumptionStandby and bgfConsumptionEmitOMAP. The constructor allocates each with clConst.xConsumptionTableSizeHT elements. Parsing then walks each array from index 0 up to that constant, calling ReadSingle for every element, and writing walks them again with pWriter.Write. That makes six loops of the same shape, differing only in the array they touch and the direction the data moves.

The weakness is not that any of these loops is wrong today. It is that the fact that matters, which tables go through the stream and in what order, is spread over a dozen or so lines on each side. To confirm that writing mirrors parsing, I have to compare six headers and six bodies. A copied loop with a stale array name would still compile and move the right number of bytes, so only the values would betray it. A wrong bound would be worse, because everything after the tables would be read from the wrong offset.

I want each side to become three consecutive calls, one per table, with the element loop living in one small private method for reading and one for writing. ReadTable_p and WriteTable_p take the reader or writer and the array. They touch no instance state, so they can be static, and the _p suffix follows the naming of the private block methods next to them. The order of the tables is then readable directly from the order of the calls.

For the bound I use the array's own length instead of passing the constant again. The constructor allocates all three arrays from xConsumptionTableSizeHT, so the length and the constant are the same number, and the count gets a single source. The consequence is that the allocation now decides the stream layout, whereas before a mismatched allocation would have failed on an index or left elements unused. The constructor comment currently explains the allocation by saying the tables are filled up to that constant, so it has to be reworded to say that the length itself governs both directions.

I considered one loop over an array of the three tables, which would shorten the code further. It would hide the order inside an initialiser and need a temporary array or another field just to avoid two extra calls. Three named calls are plainer. I also rule out merging the three loops into one that reads an element of each table per pass: that would interleave the floats, and the stored format has each table complete before the next one starts.

Error handling needs care, because the two sides differ on purpose. The reading loops sit in a block closed by catch (Exception), and the documentation above the method says a short stream there shows up only as a false result. The writing loops sit outside any try, so a writer failure reaches the caller. If the new methods caught exceptions themselves, both contracts would be at risk: writing would swallow a failure, and reading would carry on into the next table after one had already failed. So neither method catches anything, and the three read calls stay together under the existing catch.

Take a stream that runs out after two floats of the first table, 1.5 and 2.5, assuming the table is longer than that. Under the present lines, elements 0 and 1 of bgfConsumptionFindChearps take those values, the third ReadSingle throws EndOfStreamException, and control leaves for the catch without touching the other two tables. Under the new lines the same third ReadSingle throws inside ReadTable_p, the exception passes through it to the same catch, and the two later calls never run. The arrays end up in the same state.

For writing, suppose the first table starts with 1.0 and the second with 2.0. Today the first four bytes of this section are 00 00 80 3F, and 00 00 00 40 begins only after all the floats of the first table. With the new calls, WriteTable_p finishes the whole first array before the second call starts, and it uses the same float overload with no length prefix, so both values land at the same offsets. The sCoeff and sMarkBlock parts that follow start where they did before.

Callers should notice nothing. A clDADParam is still created with no arguments, and the new methods are private. Two more comments mention the loops by that word, one in the documentation of the parsing method and one above the writing section. Both need to speak of reads and calls instead, and the second should also say that the write method catches nothing, since that is what keeps its statement true.

A test should pin the bytes, not the structure. Parsing a well-formed stream with distinct values in each table and writing it back should reproduce the table section byte for byte, which catches a swapped table as well as a wrong count. A second case should cut the stream inside the second table and check for a false result. A third should use a stream that fails on write during the tables and check that the exception still reaches the caller.

@@ -612,8 +612,9 @@
 
             auChannel = new byte[clConst.xPrm4Sensor];
 
-            // Allocated at the full table size because ParseFromReader fills the tables by index
-            // up to that constant without resizing them.
+            // Allocated at the full table size because the length of each array decides how many
+            // floats ParseFromReader and Write move for it; another length here would change the
+            // stream layout.
             bgfConsumptionFindChearps = new float[clConst.xConsumptionTableSizeHT];
             bgfConsumptionStandby = new float[clConst.xConsumptionTableSizeHT];
             bgfConsumptionEmitOMAP = new float[clConst.xConsumptionTableSizeHT];
@@ -634,7 +635,7 @@
 
         /// <summary>
         /// Any failure in the parts below shows up only as a false result, a short stream in the
-        /// three table loops included.
+        /// three table reads included.
         /// </summary>
         internal override bool ParseFromReader(BinaryReader pReader)
         {
@@ -648,20 +649,9 @@
             {
                 // Three tables of xConsumptionTableSizeHT floats each, read back to back in the
                 // same order that Write writes them.
-                for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-                {
-                    this.bgfConsumptionFindChearps[p] = pReader.ReadSingle();
-                }
-
-                for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-                {
-                    this.bgfConsumptionStandby[p] = pReader.ReadSingle();
-                }
-
-                for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-                {
-                    this.bgfConsumptionEmitOMAP[p] = pReader.ReadSingle();
-                }
+                ReadTable_p(pReader, this.bgfConsumptionFindChearps);
+                ReadTable_p(pReader, this.bgfConsumptionStandby);
+                ReadTable_p(pReader, this.bgfConsumptionEmitOMAP);
             }
             catch (Exception)
             {
@@ -689,22 +679,11 @@
 
             lResult = this.Write1_p(pWriter);
 
-            // These loops sit outside any try, so an exception from the writer here reaches the
-            // caller instead of becoming a false result.
-            for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-            {
-                pWriter.Write(bgfConsumptionFindChearps[p]);
-            }
-
-            for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-            {
-                pWriter.Write(bgfConsumptionStandby[p]);
-            }
-
-            for (int p = 0; p < clConst.xConsumptionTableSizeHT; p++)
-            {
-                pWriter.Write(bgfConsumptionEmitOMAP[p]);
-            }
+            // These calls sit outside any try and WriteTable_p catches nothing, so an exception
+            // from the writer here reaches the caller instead of becoming a false result.
+            WriteTable_p(pWriter, bgfConsumptionFindChearps);
+            WriteTable_p(pWriter, bgfConsumptionStandby);
+            WriteTable_p(pWriter, bgfConsumptionEmitOMAP);
 
             lResult = lResult & sCoeff.Write(pWriter);
             lResult = lResult & sMarkBlock.Write(pWriter);
@@ -730,6 +709,31 @@
         {
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills pTable with consecutive floats from the stream, one per element. Nothing is caught
+        /// here: on a short stream the exception reaches the caller, and the elements read so far
+        /// keep their new values.
+        /// </summary>
+        private static void ReadTable_p(BinaryReader pReader, float[] pTable)
+        {
+            for (int p = 0; p < pTable.Length; p++)
+            {
+                pTable[p] = pReader.ReadSingle();
+            }
+        }
+
+        /// <summary>
+        /// Writes every element of pTable in order with no length prefix, which is the layout
+        /// ReadTable_p reads. Nothing is caught here either.
+        /// </summary>
+        private static void WriteTable_p(BinaryWriter pWriter, float[] pTable)
+        {
+            for (int p = 0; p < pTable.Length; p++)
+            {
+                pWriter.Write(pTable[p]);
+            }
         }
 
         /// <summary>
